When a save, delete or load in the database binder fails, it can leave wrong state behind. A save that stops on a bad property value leaves the earlier values already written to the row, so a later update may persist half an object. A delete reports success even when the binder says the change was not persisted. Refilling an object whose definition cannot be found wipes the definition it had. A save that fails while the row is being filled should leave the row as it was and still raise its error, delete should report the real outcome, and a failed refill should leave the object alone.

The three faults share one theme: an operation that does not succeed still leaves a trace, or claims success. The save path matters most. It takes `data.dv[0]` for an existing row, or a row from `AddNew` for a new object, and then assigns the property values in a loop, with `EndEdit` only after the loop. The catch inside the loop ignores a write error for an unchanged property and rethrows it for a changed one. Nothing around the loop reacts to that rethrow, so the row stays in whatever condition it had reached.

For an existing row this is worse than it looks. Setting a column through a `DataRowView` that has not had `BeginEdit` called on it commits each value on its own. Take a row with Name "A" and Qty 1, and an object that changes Name to "B" and Qty to "abc", where Qty is an integer column. Under the present lines Name is written and committed, then the Qty write throws, and the row stays modified as "B" with 1. With the new lines the exception still reaches the caller, but the row reads "A" with 1 again and has no modification from this save.

That is why `CancelEdit` alone is not enough. Without an open edit it has nothing to discard, so I call `BeginEdit` on the existing row as soon as it is fetched. A row from `AddNew` is already pending, and there `CancelEdit` drops it from the view. This matters too, because a second `AddNew` on the same `DataView` implicitly ends the pending one and could commit a half-filled row. `DatasetBinder` derives from this class and probably works on tables that outlive a single call, so leftovers there are a real risk and not just garbage to be collected.

I want the cancel to cover `EndEdit` as well as the loop, since constraint violations appear there and leave the row pending in the same way. Putting `CancelEdit` next to the inner `throw` would miss that case. So the loop moves into a private helper, `setRowValues`, and `internalSave` wraps the helper and `EndEdit` in one try block that cancels and rethrows. The bare `throw` keeps the exception type and message. The tolerance for unchanged properties stays inside the helper, and a swallowed assignment error does not end the open edit.

One consequence needs naming. With the edit held open, checks such as a unique key or a non-null column run once at `EndEdit` and not after each assignment to an existing row. A violation is therefore raised there whether or not the property behind it was changed. I think that is right, because the row is judged as a whole, and two columns that are only valid together can now be changed in one save.

I deliberately leave out the case where `updateData` itself fails after `EndEdit`. Calling `RejectChanges` on the row would also throw away earlier changes that a long-lived table may still hold unsaved, which is a different decision. The same goes for a row already marked deleted when `updateData` returns false.

Delete has a simpler fault: it calls `updateData`, ignores the bool and returns true. If `updateData` returns false, the caller hears true today and will hear false. Save already passes that result through, so delete now follows the same convention. It is still worth checking that every binder returns true for a successful deletion. In `getObject`, the looked-up definition goes straight into `obj.Definition` before the null test, so an object with a valid definition loses it when the lookup returns null. Holding the result in a local and assigning it only when it exists cures that, and the method still returns quietly.

Tests should pin down the Name and Qty case on an existing row, checking both the values and the row state after the exception, and the same failure on a new object, checking that the view's count returns to what it was. A duplicate key that fails at `EndEdit` deserves its own case. A test binder whose `updateData` returns false covers delete, and one without a matching definition covers the refill. A plain successful save of a new and of an existing object should confirm that the values still arrive.

@@ -27,8 +27,8 @@
 
             // The first matching row is deleted, and the change is persisted through updateData.
             data.dv[0].Delete();
-            updateData(data);
-            return true;
+            // As in internalSave, the result of updateData is the result of the operation.
+            return updateData(data);
         }
         /// <summary>
         /// Initialize empty object.
@@ -46,7 +46,12 @@
             IobjectData data = getObjectData(obj);
             DataRowView r = null;
             if (data.dv.Count > 0)
+            {
                 r = data.dv[0];
+                // Without BeginEdit each assigned value would be committed on its own
+                // and CancelEdit would have nothing to take back.
+                r.BeginEdit();
+            }
             else
             {
                 if (obj.NewObject)
@@ -61,6 +66,27 @@
                     return false;
                 }
             }
+            try
+            {
+                setRowValues(obj, r);
+                // EndEdit commits the added or edited row before updateData persists it.
+                r.EndEdit();
+            }
+            catch
+            {
+                // Do not leave a half-filled row behind: a new row is dropped,
+                // an existing one gets its previous values back.
+                r.CancelEdit();
+                throw;
+            }
+
+            return updateData(data);
+        }
+        /// <summary>
+        /// Copy property values of obj to row r.
+        /// </summary>
+        private void setRowValues(DObject obj, DataRowView r)
+        {
             //for each changed property set value in database
             foreach (DProperty p in obj.Properties)
             {
@@ -77,16 +103,13 @@
                     catch
                     {
                         // Write errors are ignored for unchanged properties, such as a column
-                        // missing from the row, and rethrown for changed ones.
+                        // missing from the row, and rethrown for changed ones, so that
+                        // internalSave cancels the whole row.
                         if (p.Changed)
                             throw;
                     }
                 }
             }
-            // EndEdit commits the added or edited row before updateData persists it.
-            r.EndEdit();
-
-            return updateData(data);
         }
         /// <summary>
         /// Fill obj from database.
@@ -94,12 +117,13 @@
         protected internal override void getObject(ref DObject obj, string name, object key)
         {
             IobjectData data = getObjectData(name, key);
-            // Leaves obj untouched when no row matches.
+            // Leaves obj untouched when no row matches or the definition is not found.
             if (data == null || data.dv.Count == 0)
                 return;
-            obj.Definition = GetDefinition(name);
-            if (obj.Definition == null)
+            DObjectDefinition def = GetDefinition(name);
+            if (def == null)
                 return;
+            obj.Definition = def;
             initObject(obj, data.dv[0].Row, null);
         }
         /// <summary>
